The cumulative recharge panel has nowhere to get its target or its rewards from. Both values start out empty, so a progress update writes a label such as "120/" and then fails with a format exception before the slider is set. Whoever opens the panel should be able to give it the target amount and the reward string, and should be free to do so before or after the progress arrives. Until a positive target is known, the panel should show the bare progress number with an empty slider and claiming off, and should not throw.

UpdatePanel depends on two private strings, m_Cost and m_OutCome, and both are initialised to string.Empty. The method only reads them: the rewards from one, the target from the other. The comment above it says m_Cost must hold an integer string, but neither the fields nor the method offers a way to put one there. The single argument is the player's progress, so a caller who knows the target has no means of handing it over.

The result is worse than a blank label. Take UpdatePanel(120) with m_Cost still empty. The reward block is skipped, labDiamondNum becomes empty and labProgress becomes "120/". Then int.Parse receives an empty string and throws FormatException while the arguments for setSliderValue are being evaluated. The slider is never touched, and the exception goes up to whatever delivered the progress.

So the panel needs a public entry point for its target and rewards. I take the cost as an int, not a string. The comment already demands an integer, and an int parameter lets the compiler enforce that, where a string would move the same parsing failure to a new spot. The reward stays a string because NGUITools.ParseReward is what consumes it, and I don't want to invent a second reward format here.

Another option is to read the target from the activity config, since the header comment says the description comes from entry 10. I can't rest on that: I would be guessing which field holds the cost, and whether this activity's target lives there at all. Adding parameters to UpdatePanel is also possible, but it would force whoever delivers progress to know the target too. ActivityPanel already calls SetStartTime with just the start and end times, so the panel is being filled piece by piece, and a separate call for the target fits that pattern.

Filling it piecewise raises the question of order. Progress probably comes from a server reply, so it may land before or after the target. I therefore keep the last progress number in the panel and redraw when the target is set. With UpdatePanel(120) first and a target of 300 second, the panel shows "120" and then "120/300" with a ratio of 0.4. In the opposite order it shows "0/300" at first and ends in the same place. At 300 out of 300 the ratio is 1, which takes the existing prenum >= 1 branch.

The state without a target needs its own definition. Passing 0 as the maximum into the present division would be wrong: 120 divided by 0 as floats is infinity, which satisfies prenum >= 1 and fills the slider. That contradicts the header's rule that claiming opens only once progress reaches the target. The ratio must therefore count as 0 whenever the maximum is not positive. The label drops the slash in that state, because "120/" reads like a broken string. A cost of zero or less is treated as no target, so it can't produce "120/0" or an instantly claimable reward.

For any positive target the arithmetic and the label text are the same as now. An empty or null reward string still skips the reward block, which means it does not clear rewards drawn earlier; that is worth stating in the comment for the new method. Setting the target also runs the reward drawing, and progress that arrives afterwards runs it again. Repeated UpdatePanel calls will do that too once a reward string is set, so it still has to be checked that ShowCommonReward copes with a grid that is already filled. The comment on UpdatePanel has to change as well, since m_Cost may now legitimately be empty there.

A test should pin both call orders to the same final label and slider value, the bare "120" without an exception when no target is set, and a target of 0 leaving the slider empty. The code that opens the panel still has to make the new call; until it does, players see progress without a target, which is at least honest and stable.

@@ -1,7 +1,8 @@
 /*
  * Shows a cumulative recharge activity's target, progress and rewards. The claim button is enabled
  * only once progress reaches the target. SetStartTime fills the date range and the description
- * from activity config entry 10.
+ * from activity config entry 10. SetTarget supplies the target and the rewards; until it is called
+ * with a positive target, only the bare progress number is shown and claiming stays off.
  */
 using UnityEngine;
 using Core;
@@ -21,22 +22,43 @@
 
     private string m_Cost = string.Empty;
     private string m_OutCome = string.Empty;
+    private int m_CurNum = 0;
+
     /// <summary>
-    /// Rewards are parsed only when m_OutCome is non-empty. The target comes from
-    /// int.Parse(m_Cost), so m_Cost must hold an integer string. For example, num 120 with cost
-    /// "300" shows 120/300 and a slider at 0.4.
+    /// Sets the recharge target and the reward string (in the format NGUITools.ParseReward reads),
+    /// then redraws with the last known progress, so it may be called before or after UpdatePanel.
+    /// A cost of 0 or less means no target. An empty outCome leaves the reward grid as it is.
+    /// </summary>
+    public void SetTarget(int cost, string outCome)
+    {
+        m_Cost = cost > 0 ? cost.ToString() : string.Empty;
+        m_OutCome = outCome;
+        UpdatePanel(m_CurNum);
+    }
+
+    /// <summary>
+    /// Rewards are parsed only when m_OutCome is non-empty. m_Cost is either empty (no target yet)
+    /// or an integer string. For example, num 120 with cost "300" shows 120/300 and a slider at
+    /// 0.4; with no target it shows 120 and an empty slider.
     /// </summary>
     public void UpdatePanel(int num)
     {
+        m_CurNum = num;
         if (!string.IsNullOrEmpty(m_OutCome))
         {
             var outcomeReward = NGUITools.ParseReward(m_OutCome, int.MaxValue);
             NGUITools.ShowCommonReward(grid, outcomeReward);
         }
         labDiamondNum.text = m_Cost;
-        string curNum = num.ToString() + "/" + m_Cost;
+        int target = 0;
+        string curNum = num.ToString();
+        if (!string.IsNullOrEmpty(m_Cost))
+        {
+            target = int.Parse(m_Cost);
+            curNum += "/" + m_Cost;
+        }
         labProgress.text = curNum;
-        setSliderValue(num, int.Parse(m_Cost));
+        setSliderValue(num, target);
     }
 
     /// <summary>
@@ -45,7 +67,12 @@
     /// </summary>
     private void setSliderValue(int curNum, int MaxNum)
     {
-        float prenum = (float)curNum / (float)MaxNum;
+        // Without a target the ratio counts as 0; dividing by 0 would look like a reached target.
+        float prenum = 0;
+        if (MaxNum > 0)
+        {
+            prenum = (float)curNum / (float)MaxNum;
+        }
         if (prenum >= 1)
         {
             slider.value = 1;
